The scale drawing code spells out how a tick is placed, colored and drawn twice, once for major ticks and once for sub-ticks, with only the position and length differing. Any change to how ticks look has to be made in both places or the two kinds drift apart. Have that knowledge live in one place, with the painted scale staying exactly as it is today.

DrawScale handles a major tick in four steps: it turns a fraction of the scale into a value with PercentToValue, asks ToPoint for a start on TicksRadius and an end further out, creates a pen from GetColor with the fraction times 100, and draws a line between the rounded points. The sub-tick loop then repeats the same four steps under other variable names. Only two things really differ: the fraction, and the length, which is ticksLenght for a major tick and ticksLenght/2 for a sub-tick. The repetition also hides a detail, since the comment explaining the scaling by 100 sits on the major tick alone although the sub-tick depends on it equally.

I want one private method that takes the Graphics, the fraction and the length, and does all four steps. The loops keep what is properly theirs: which fractions get a mark, and how long each mark is. I considered passing the value instead of the fraction, but the color lookup needs the fraction, so the callers would have to supply both and keep them consistent. Folding everything into a single loop over all subdivisions would also remove the repetition, but it would mix the two tick kinds and need extra care when the subdivision count is 0 or 1. The nested loop already copes with that, because j starts at 1 and must stay below the count.

The length needs some care. ticksLenght/2 is an integer division today, so the parameter is an int and the halving stays with the caller. With ticksLenght 7 and TicksRadius 50, a sub-tick ends at radius 53 under the present lines, and the new call passes 3 and also ends at 53. Passing a decimal half would give 53.5 and could shift a pixel after rounding.

As an example, take ticksCount 10, five subdivisions, ticksLenght 8 and TicksRadius 50. At i = 3 the major tick has fraction 0.3, looks up its color with 30 and runs from radius 50 to 58. At j = 2 the sub-tick has fraction 0.34, looks up 34 and runs from 50 to 54. With the shared method the arguments are 0.3 with 8 and 0.34 with 4, which lead to the same lookups, radii and drawing order. Each pen is still disposed right after its line is drawn.

Dial and Meter both derive from CircularControl and reach the scale through base.DrawStatic, so keeping the new method private leaves nothing for them to adapt to. A useful test would paint a scale to a bitmap before and after and compare pixels, using an odd tick length, a subdivision count of 1, and color sections whose limit falls between two major ticks, so that the sub-ticks' own color lookup is exercised.

@@ -31,18 +31,9 @@
 					// The TicksCount setter rejects values of zero or less, so this divisor is at
 					// least 1.
 					decimal currentPercent = i/(decimal)ticksCount;
-					decimal currentValue = PercentToValue(currentPercent);
 
 					// Draw the base mark
-					Vector ticksFrom = ToPoint(currentValue, TicksRadius),
-						ticksTo = ToPoint(currentValue, ticksLenght + TicksRadius);
-
-					// GetColor compares against section limits from 0 to 100, so the 0..1 fraction
-					// is scaled by 100 first.
-					using(Pen tickPen = new Pen(GetColor(currentPercent*100)))
-					g.DrawLine(tickPen,
-						Round(ticksFrom.X), Round(ticksFrom.Y),
-						Round(ticksTo.X), Round(ticksTo.Y));
+					DrawTick(g, currentPercent, ticksLenght);
 
 					// Sub-ticks fill only the gap up to the next major tick, so none follow the
 					// last one; a TicksSubDivisionsCount of 1 or less draws none at all.
@@ -53,17 +44,10 @@
 							decimal tempPercent = currentPercent + j/(decimal)ticksSubDivisionsCount/(decimal)ticksCount;
 							// With ticksCount 10 and ticksSubDivisionsCount 5, j = 1..4 gives
 							// offsets of 0.02, 0.04, 0.06 and 0.08 past currentPercent.
-							decimal tempValue = PercentToValue(tempPercent);
 
 							// Sub-ticks start on the same radius as major ticks but are half as
 							// long.
-							Vector subTicksFrom = ToPoint(tempValue, TicksRadius),
-								subTicksTo = ToPoint(tempValue, ticksLenght/2 + TicksRadius);
-
-							using(Pen subTickPen = new Pen(GetColor(tempPercent*100)))
-							g.DrawLine(subTickPen, 
-								Round(subTicksFrom.X), Round(subTicksFrom.Y),
-								Round(subTicksTo.X), Round(subTicksTo.Y));
+							DrawTick(g, tempPercent, ticksLenght/2);
 						}
 				}
 			}
@@ -123,6 +107,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one scale mark at the given 0..1 fraction of the scale, from TicksRadius to
+		/// TicksRadius + length.
+		/// </summary>
+		private void DrawTick(Graphics g, decimal percent, int length)
+		{
+			decimal tickValue = PercentToValue(percent);
+			Vector from = ToPoint(tickValue, TicksRadius),
+				to = ToPoint(tickValue, length + TicksRadius);
+
+			// GetColor compares against section limits from 0 to 100, so the 0..1 fraction is
+			// scaled by 100 first.
+			using(Pen tickPen = new Pen(GetColor(percent*100)))
+				g.DrawLine(tickPen, Round(from.X), Round(from.Y), Round(to.X), Round(to.Y));
+		}
+
 		protected void DrawPointer(Graphics g)
 		{
 			// Only these three shapes are handled, and any other value draws no pointer.
